An app entry can list alternative package ids besides its primary one, but after the installation check the entry only says that the app is installed, not which package was found. Code that wants to open or share to that app has to guess or repeat the search. Let callers get the package id that was actually found, for an entry or by app name, leaving the installed results as they are.

CheckInstalledApps asks IsAppInstalled about the primary appBundle, and if that fails and defaultHas is not set, it walks appBundle2 until one id answers. At the moment of the match it knows exactly which package is on the device, but it only sets installed to true and breaks. The id is lost, so a component that wants to target the app afterwards has nothing better than appBundle, which is the wrong id whenever an alternative was the one that matched.

Take an entry with appBundle "chat.main" and appBundle2 holding "chat.lite", on a device that only has the second. Today the entry ends with installed true and nothing else. With the change it ends with installed true and installedBundle "chat.lite". If both packages are present, the primary wins as it already does, and installedBundle is "chat.main". If neither is there, the id is empty.

The awkward case is the combined condition, where a found primary package and defaultHas lead to the same branch. I can't record appBundle there blindly, because an entry that counts as installed only through defaultHas may have no launchable package. The program does build entries in code with an empty bundle and defaultHas set. So I split the condition in two: the primary lookup stays first and records the id, then defaultHas marks the entry installed and leaves the id empty. The order of lookups is unchanged, and alternatives are still not tried for a defaultHas entry, so installed comes out the same in every case. The comment above the condition needs to describe the recorded id as well.

I prefer storing the id during the check over a method that repeats the search on demand. The check already does the work, and a second search could disagree with the installed flag if packages changed in between. The id is cleared at the start of each entry's turn, so a package removed since the previous check can't leave a stale value behind. The field is purely a runtime result, so I mark it NonSerialized, which keeps it out of the inspector and the saved scene. Existing callers loop over extApps and read installed and appName, and neither changes for them. For code that starts from an app name, InstalledBundle returns the id from the first entry with that name, and an empty string if there is no such entry, so an unknown app never yields another app's package. The header comment counts the lookup methods as two, so that count has to go.

A test should pin down four entries: primary found, only an alternative found, nothing found, and defaultHas with no package found. The last should report installed true with an empty id. It is also worth running the check twice with the matching package gone the second time, to confirm the id is emptied. IsAppInstalled probably needs a device or a stand-in for the package manager, so how to drive it from a test still has to be checked.

@@ -4,7 +4,7 @@
  * run before the installed flags mean anything. It clears the iOS flags for Facebook and Twitter,
  * applies a country order, then checks installation. The check is repeated on every application
  * pause and resume. Other components reach the list through the static instance and query single
- * apps with the two lookup methods.
+ * apps with the lookup methods.
  */
 using System;
 using Malee;
@@ -25,6 +25,12 @@
 		public string[] appBundle2;
 		public string appBundleIOS;
 		public bool installed;
+		/// <summary>
+		/// Package id found by the last check: the primary one or the alternative that matched.
+		/// Empty when the entry is not installed or counts as installed only through defaultHas.
+		/// </summary>
+		[NonSerialized]
+		public string installedBundle = "";
 		/// <summary>
 		/// When set, the entry counts as installed without any package lookup.
 		/// </summary>
@@ -158,13 +164,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Package id under which the given app was found by the last check, or an empty string when
+	/// no package was found or the list has no such entry.
+	/// </summary>
+	public string InstalledBundle(appList arg)
+	{
+		for (int i = 0; i < extApps.Length; i++)
+		{
+			if (extApps[i].appName == arg)
+			{
+				return extApps[i].installedBundle;
+			}
+		}
+		return "";
+	}
+
 	void CheckInstalledApps()
 	{
 		for(int i = 0; i < extApps.Length; i++)
 		{
+			extApps[i].installedBundle = "";
+
 			// An entry is installed if its primary package has a launch intent or defaultHas is
 			// set. Otherwise the alternatives are tried, and the first one found stops the search.
-			if (IsAppInstalled(extApps[i].appBundle) || extApps[i].defaultHas)
+			// The package that was found is recorded; defaultHas alone records none.
+			if (IsAppInstalled(extApps[i].appBundle))
+			{
+				extApps[i].installed = true;
+				extApps[i].installedBundle = extApps[i].appBundle;
+			}
+			else if (extApps[i].defaultHas)
 			{
 				extApps[i].installed = true;
 			}
@@ -175,6 +205,7 @@
 					if (IsAppInstalled(extApps[i].appBundle2[j]))
 					{
 						extApps[i].installed = true;
+						extApps[i].installedBundle = extApps[i].appBundle2[j];
 						break;
 					}
 					else
